The points that GetIntersectionPointsWithPlane returns are unreliable when the plane goes through a corner of the scene box. The same corner can come back two or three times, once for each edge that meets there, and a tiny rounding error can instead make it disappear from the list. Callers build slice outlines from these points, so they need each place where the plane meets the box exactly once. Planes that cross edges away from the corners should keep giving the same points, and the order in which points are first found should stay as it is.

GetIntersectionPointsWithPlane goes through all 12 box edges. For each one it hands a start corner and an edge vector to Intersectiond.RayPlane, and it keeps the returned point if Box.Contains accepts it. The containment test is there because the computed point may lie on the edge's infinite line but beyond the edge itself. For a plane that crosses edges somewhere in the middle this works: each crossing belongs to exactly one edge and sits well within the box limits.

Corners are where it goes wrong. Three edges meet at every corner, and a plane through that corner meets each of them there unless it runs parallel to the edge. AddCornerPoint adds every accepted hit without looking at what the collection already holds, so one corner can be added two or three times. Nothing in the method removes the repeats before the list is returned.

The opposite failure comes from the same spot. Box.Contains compares against the box limits with no slack, while the hit is the result of floating-point arithmetic inside RayPlane. If the coordinate along the edge lands one rounding step outside the limit, the hit is rejected. When that happens for all the edges that could report a corner, the corner is missing altogether. So the same geometry can give too many points or too few, depending on the last bits of the plane's position and normal.

Take the box of the default extent, which is 15 on each side and runs from -7.5 to 7.5, and a plane through the origin with normal (1, -1, 0). It contains four corners: (-7.5, -7.5, -7.5), (-7.5, -7.5, 7.5), (7.5, 7.5, 7.5) and (7.5, 7.5, -7.5). The four Z edges are parallel to the plane, and each of the other eight edges has one end on it. If RayPlane computes exactly, the present lines return eight entries, every corner twice. If it comes back with an X just below -7.5 for one of them, that entry is silently dropped.

What I want is to decide from the corners themselves, not from a computed point. For each edge I take the signed distance of both ends to the plane, as the dot product of the end minus plane.P with plane.DirN. An end whose distance is within a small tolerance counts as being on the plane, and the hit is then that corner itself, with no arithmetic that could push it out of the box. If neither end is on the plane, there is a crossing only when the two distances have opposite signs, and the point follows from their ratio.

That makes the containment test unnecessary. An interpolated point lies strictly between two ends that are both clear of the plane, and the two coordinates that do not vary along the edge are carried over from the start corner. The inSide delegate can therefore go from this path, and with it the local copy of the struct that existed only so the lambda could use it.

I considered just widening the containment test by a tolerance and leaving RayPlane in place. That would stop corners from vanishing, but it would accept points slightly outside the box, and a caller that checks them against the same box could then be surprised. It would also make repeats more common, because more near misses would pass. Calling Distinct on the finished list is not enough either, since copies of one corner computed along different edges may differ in their last digits.

Repeats still have to be handled even with exact corners, because up to three edges report the same one. Before adding a hit I compare it with the points already collected and skip it if one lies within the tolerance. The first occurrence stays, so the order in which distinct points are found does not change as long as I visit the edges in today's sequence. The quadratic comparison does not matter for twelve edges.

The tolerance has to scale with the box, because a fixed length that suits a box of 15 units may be wrong for one of several hundred. I take 1e-9 of the box diagonal. For the default extent the diagonal is about 26, so the tolerance is about 2.6e-8, far above rounding noise and far below anything a scene would show. The distances grow with the length of plane.DirN, so I multiply the tolerance by that length when judging them. DirN is probably a unit vector, but the result should not hinge on that.

An edge with both ends on the plane needs a decision too. I report nothing for it, which is probably what happens today, since an edge parallel to the plane has no single intersection. Its ends are not lost: the three edges at a corner of a solid box point in independent directions, so at least one of them leaves the plane and reports the corner. In the diagonal example the Z edges are skipped, and the X and Y edges deliver all four corners.

Running that example through the new logic, the edges from p0 give (-7.5, -7.5, -7.5) once, those from p3 add (-7.5, -7.5, 7.5) and (7.5, 7.5, 7.5), those from p5 only repeat these two, and those from p6 add (7.5, 7.5, -7.5). That is four points instead of eight. For the plane x = 0 the distances at the ends of each X edge are 7.5 in size with opposite signs, so the ratio is 0.5 and each of the four X edges gives its midpoint, the same four points as before.

A box with a SizeZ of 0 deserves a thought as well. There the near and far Z corners coincide, so a plane cutting across it finds each crossing on two edges, and today both are returned. With the comparison in place each comes back once. A plane lying in such a box has every corner on it and yields an empty list, probably as it does now. An empty Rect3D has infinite values that turn into NaN, and because I test for a negative product of the distances, NaN never counts as a crossing.

Callers will notice one thing: the list can be shorter than before, because it no longer holds repeats, and a corner that used to be lost can now appear. SceneModelVolume2DParallelProjection passes the points through a transform, and SceneSplineRoi2DSlice and FenterixSplineRoiScene each ask for them with their ProjectionPlane. It still has to be checked that none of them relies on a particular number of entries, though outlines drawn from distinct points are probably what they want. The signature and the exception handling stay as they are.

Tests should pin the diagonal plane at exactly four distinct corners, and repeat it with the plane moved by something like 1e-12 to either side, which must give the same four. A plane with normal (1, 1, 1) through (-7.5, -7.5, -7.5) should give that single point, and one moved clearly beyond that corner should give none. The plane x = 0 guards the ordinary case, including the order of its four midpoints. A run with DirN scaled by 100 should match the unscaled result.

@@ -2,8 +2,9 @@
  * Describes a scene's size as an axis-aligned box plus a radius, and finds where a plane cuts that
  * box. The size constructors center the box on the origin. The corner constructor keeps the given
  * position and gets its radius from CalculateAndSetRadius, which can be called again to refit the
- * radius for a rotation. GetIntersectionPointsWithPlane tests each box edge against the plane and
- * keeps only the hits that lie in the box.
+ * radius for a rotation. GetIntersectionPointsWithPlane checks on which side of the plane the two
+ * ends of each box edge lie and returns every point where the plane meets an edge once, also when
+ * the plane goes through a corner that several edges share.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// a scene
         /// </summary>
         public static SceneExtent DefaultSceneExtent = new SceneExtent(15, 15, 15);
+
+        /// <summary>
+        /// Fraction of the box diagonal within which a corner counts as lying on a plane and two
+        /// intersection points count as the same point.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
 
         public double Radius { get; private set; } 
         public Rect3D Box { get; private set; } 
@@ -94,40 +101,46 @@
             Box = new Rect3D(-sizeX / 2, -sizeY / 2, 0, sizeX, sizeY, 0);
         }
 
+        /// <summary>
+        /// Returns the distinct points where the plane meets the box edges, in the order in which
+        /// the edges are visited. An edge that lies in the plane adds no point of its own; its
+        /// ends are found through the other edges that meet there.
+        /// </summary>
         public List<Point3D> GetIntersectionPointsWithPlane(OrientedPlane plane)
         {
-            // The four start corners and their three edges each cover all 12 box edges. The
-            // corners are taken from the box position and size.
+            // The corner number adds 4 for the far X side, 2 for the far Y side and 1 for the far
+            // Z side. The corners p0, p3, p5 and p6 with their three edges each cover all 12 box
+            // edges.
             var p0 = new Point3D(Box.X, Box.Y, Box.Z);
+            var p1 = new Point3D(Box.X, Box.Y, Box.Z + Box.SizeZ);
+            var p2 = new Point3D(Box.X, Box.Y + Box.SizeY, Box.Z);
             var p3 = new Point3D(Box.X, Box.Y + Box.SizeY, Box.Z + Box.SizeZ);
+            var p4 = new Point3D(Box.X + Box.SizeX, Box.Y, Box.Z);
             var p5 = new Point3D(Box.X + Box.SizeX, Box.Y, Box.Z + Box.SizeZ);
             var p6 = new Point3D(Box.X + Box.SizeX, Box.Y + Box.SizeY, Box.Z);
+            var p7 = new Point3D(Box.X + Box.SizeX, Box.Y + Box.SizeY, Box.Z + Box.SizeZ);
 
             var result = new List<Point3D>();
-            // Lambdas inside a struct cannot capture this, so the struct is copied into a local
-            // for the containment test.
-            var tmpThis = this;
-            // A hit on an edge's infinite line but beyond the edge itself lies outside the box, so
-            // this test keeps only points on the real edges.
-            Func<Point3D, bool> inSide = d => tmpThis.Box.Contains(d);
+            // The tolerance follows the box size, so small and large scenes behave alike.
+            var tolerance = RelativeTolerance * (p7 - p0).Length;
 
             try
             {
-                AddCornerPoint(p0, new Vector3D(0, 0, Box.SizeZ), plane, result, inSide);
-                AddCornerPoint(p0, new Vector3D(0, Box.SizeY, 0), plane, result, inSide);
-                AddCornerPoint(p0, new Vector3D(Box.SizeX, 0, 0), plane, result, inSide);
-
-                AddCornerPoint(p3, new Vector3D(0, 0, -Box.SizeZ), plane, result, inSide);
-                AddCornerPoint(p3, new Vector3D(0, -Box.SizeY, 0), plane, result, inSide);
-                AddCornerPoint(p3, new Vector3D(Box.SizeX, 0, 0), plane, result, inSide);
-
-                AddCornerPoint(p5, new Vector3D(0, 0, -Box.SizeZ), plane, result, inSide);
-                AddCornerPoint(p5, new Vector3D(0, Box.SizeY, 0), plane, result, inSide);
-                AddCornerPoint(p5, new Vector3D(-Box.SizeX, 0, 0), plane, result, inSide);
-
-                AddCornerPoint(p6, new Vector3D(0, 0, Box.SizeZ), plane, result, inSide);
-                AddCornerPoint(p6, new Vector3D(0, -Box.SizeY, 0), plane, result, inSide);
-                AddCornerPoint(p6, new Vector3D(-Box.SizeX, 0, 0), plane, result, inSide);
+                AddEdgePoint(p0, p1, plane, tolerance, result);
+                AddEdgePoint(p0, p2, plane, tolerance, result);
+                AddEdgePoint(p0, p4, plane, tolerance, result);
+
+                AddEdgePoint(p3, p2, plane, tolerance, result);
+                AddEdgePoint(p3, p1, plane, tolerance, result);
+                AddEdgePoint(p3, p7, plane, tolerance, result);
+
+                AddEdgePoint(p5, p4, plane, tolerance, result);
+                AddEdgePoint(p5, p7, plane, tolerance, result);
+                AddEdgePoint(p5, p1, plane, tolerance, result);
+
+                AddEdgePoint(p6, p7, plane, tolerance, result);
+                AddEdgePoint(p6, p4, plane, tolerance, result);
+                AddEdgePoint(p6, p2, plane, tolerance, result);
 
                 return result;
             }
@@ -139,16 +152,45 @@
             }
         }
 
-        private static void AddCornerPoint(Point3D rayPoint, Vector3D rayDir, OrientedPlane plane,ICollection<Point3D> cornerPoints, Func<Point3D, bool> inSide)
-        {
-            double d;
-            Point3D ip;
-            if (Intersectiond.RayPlane(rayPoint, rayDir, plane.P, plane.DirN, out ip, out d))
-            {
-                if (inSide(ip))
-                {
-                    cornerPoints.Add(ip);
-                }
+        private static void AddEdgePoint(Point3D start, Point3D end, OrientedPlane plane, double tolerance, ICollection<Point3D> cornerPoints)
+        {
+            // Signed distances to the plane, both scaled by the length of the plane normal. The
+            // tolerance is scaled the same way before it is compared with them.
+            var startDistance = Vector3D.DotProduct(start - plane.P, plane.DirN);
+            var endDistance = Vector3D.DotProduct(end - plane.P, plane.DirN);
+            var distanceTolerance = tolerance * plane.DirN.Length;
+            var startOnPlane = Math.Abs(startDistance) <= distanceTolerance;
+            var endOnPlane = Math.Abs(endDistance) <= distanceTolerance;
+
+            Point3D hit;
+            if (startOnPlane && endOnPlane)
+            {
+                // The edge lies in the plane, so it has no single intersection point.
+                return;
+            }
+            if (startOnPlane)
+            {
+                // Taking the corner itself keeps rounding from moving the point out of the box.
+                hit = start;
+            }
+            else if (endOnPlane)
+            {
+                hit = end;
+            }
+            else if (startDistance * endDistance < 0)
+            {
+                hit = start + (end - start) * (startDistance / (startDistance - endDistance));
+            }
+            else
+            {
+                // Both ends are on the same side of the plane.
+                return;
+            }
+
+            // Up to three edges report the same corner; only the first report is kept.
+            if (!cornerPoints.Any(p => (p - hit).Length <= tolerance))
+            {
+                cornerPoints.Add(hit);
             }
         }
 
